In builds that offer the classic and challenge modes, tapping Play swaps the play button for the two mode buttons. When the player leaves the main menu from that mode choice and later comes back, the menu always starts over with the play button, so they have to tap Play again just to reach the same choice. Add an option designers can switch on in the inspector so that a return to the menu reopens the mode buttons directly when they were showing at the time of leaving. With the option off, the current behaviour must stay exactly as it is.

Today `Enter` deactivates `classicButton` and `challengeButton`, zeroes the scale of the play panel and the other panels, and then always calls `Enter_Play`, which only does `playButtonPanel.BringIn()`. The mode buttons appear only through `Enter_Modes`, which reactivates them, scales them up from zero over 0.5 s and wires their tap delegates. That happens when Play is tapped in a build whose `BuildBlitz` is not `None`. Nothing records that the player had reached the mode choice, so every entry falls back to the play button. The comment above the deactivation says as much: mode buttons stay hidden until Play is tapped.

The missing piece is a small bit of state plus a switch to act on it. I plan to add a private `modesShown` flag. `Enter_Modes` sets it to true after wiring the delegates, and `Enter_Play` clears it before bringing the play panel in. Those are the only two ways either half of the choice appears, so the flag always matches whichever one was shown last. Next to it goes a public `reopenModesOnReturn` bool, defaulting to false. In `Enter`, the unconditional `Enter_Play()` becomes a branch. If the option is on and `modesShown` is true, it calls `Enter_Modes()`. Otherwise it calls `Enter_Play()` as before.

I put the switch in `Enter` instead of in `PlayButtonDelegate` or `Exit`, because `Enter` is the one place that decides what the menu shows on arrival. `Exit` already treats both halves the same way: on the `PACK_SELECT` path it calls `Exit_Play` and `Exit_Modes` whether or not each was shown, and those only dismiss or scale to zero. So the exit side needs no change. I also don't need a separate `BuildBlitz` check in the new branch. `Enter_Modes` is only ever called from the `else` of the `BuildBlitz == None` test in `PlayButtonDelegate`, so in a `None` build `modesShown` stays false and the branch always takes `Enter_Play`.

Defaulting the option to false keeps today's behaviour for existing scenes. The scene setup code that builds this menu assigns only the existing fields, and it keeps compiling and behaving as before. With the option off, `Enter_Play` runs on every entry and keeps clearing the flag, so nothing changes.

Here is an example with the option on in a non-`None` build. The player taps Play, so `Exit_Play` and `Enter_Modes` run and `modesShown` becomes true. They then tap Classic, which sets `PACK_SELECT`, and `Exit` animates everything out. When the menu is entered again, the present lines deactivate the mode buttons and bring in only the play panel. With the new lines, the deactivation still happens, and then `Enter_Modes` reactivates both buttons and grows them from zero to one over 0.5 s. `playButtonPanel` keeps the zero scale that `Enter` gave it, because it is never brought in. In a second example, the player is on the play button, so the flag is false, and goes to credits. On return, `Enter_Play` runs and the result is the same as today.

Now the edge cases. The first `Enter`, from `PROLOGUE`, always gets the play button, because the flag starts false. The `CREDITS` exit path doesn't scale the mode buttons out, but `Enter` deactivates them before `Enter_Modes` resets their scale and rotation, so the reopen still starts from zero. `Enter_Modes` starts a ping-pong rotation each time it runs. Repeat calls probably behave the same as a second Play tap does today, and that still has to be checked in play. Input is enabled at the end of `Enter` in both branches, so the mode buttons are tappable as soon as the entry finishes.

The comment above the mode-button deactivation in `Enter` becomes false once the option exists, so I will reword it to mention the reopen path. The new field gets a summary stating its default, and the flag gets a summary describing when it is set and cleared. `Enter_Play` and `Enter_Modes` each get a short comment explaining the flag assignment.

A test should pin down four things. With the option off, every `Enter` brings in the play panel and leaves the mode buttons inactive, even after `Enter_Modes` has run. With the option on, an `Enter` that follows `Enter_Modes` leaves `playButtonPanel` at zero scale and the mode buttons active. After an entry that went through `Enter_Play`, a further `Enter` shows the play button again. In a build whose `BuildBlitz` is `None`, the option has no visible effect.

@@ -48,6 +48,20 @@
 	public UIButton3D challengeButton;
 	
 	public MainMenuAnim mainMenuAnim;
+	
+	/// <summary>
+	/// When set, a menu that is left while the classic and challenge buttons are showing brings
+	/// those buttons back on its next Enter instead of the play button, so the player does not
+	/// have to tap Play again to choose a mode. Off by default, which keeps the play button on
+	/// every entry.
+	/// </summary>
+	public bool reopenModesOnReturn = false;
+	
+	/// <summary>
+	/// True from Enter_Modes until Enter_Play next runs, so it records whether the mode buttons
+	/// were the last choice shown when the menu was left.
+	/// </summary>
+	bool modesShown;
 	
 	/// <summary>
 	/// Resources path of the logo prefab, read only in Awake for the Calmevan build target.
@@ -168,7 +182,8 @@
 		
 		frontend.panelManager.BringInImmediate(0);
 		
-		// Mode buttons stay hidden until Play is tapped in a build whose BuildBlitz is not None.
+		// Mode buttons start hidden here; they reappear when Play is tapped in a build whose
+		// BuildBlitz is not None, or below when the menu reopens them on return.
 		classicButton.gameObject.SetActive(false);
 		challengeButton.gameObject.SetActive(false);
 
@@ -257,7 +272,16 @@
 		{
 			Enter_CalmevanLogos();
 		}
-		Enter_Play();
+		// Returning with the mode choice still open skips straight to it when the option is on;
+		// otherwise the play button comes in as before and the remembered choice is cleared.
+		if(reopenModesOnReturn && modesShown)
+		{
+			Enter_Modes();
+		}
+		else
+		{
+			Enter_Play();
+		}
 		
 		optionsButtonPanel.BringIn();
 		infoButtonPanel.BringIn();
@@ -412,6 +436,8 @@
 	
 	void Enter_Play()
 	{
+		// The play button replaces the mode choice, so it is no longer the one to reopen.
+		modesShown = false;
 		playButtonPanel.BringIn();
 	}
 	
@@ -462,6 +488,9 @@
 		// Taps are wired only once the buttons are being shown.
 		classicButton.SetInputDelegate(ClassicButtonDelegate);
 		challengeButton.SetInputDelegate(ChallengeButtonDelegate);
+		
+		// Remembered so that a later Enter can reopen the mode choice.
+		modesShown = true;
 	}
 	
 	void Exit_Modes()
